Lowest-value and highest-value stats go wrong around zero, because a stat that has never been recorded is treated as if it held 0. A genuine lowest value of 0 is thrown away by the next larger value, and a highest-value stat whose values are all negative is never recorded at all. Both ints and floats are affected, in the session and in persistent storage. The first value reported for a stat, zero or negative included, should be recorded under both rules, and a recorded 0 should then be compared like any other number. Keys and stored format must stay as they are.

The two replacing rules depend on knowing whether a stat already has a value, and the present code cannot know that. LoadStatFloat and LoadStatInt return the stored number when the key is there and 0 when it is not. The caller gets a bare number, so "recorded as 0" and "never recorded" look identical by the time the rule is applied.

ReplaceHigher, which keeps the smaller value, tries to work around this by treating 0 as unset: the condition is statValue > value || statValue == 0. That makes a first positive value go in, which is the purpose, but it also means a real 0 can never hold. The comment on the float case says so openly. A lowest value that reaches 0, say fewest mistakes in a round, is lost at the next report.

Concretely, take an int stat under ReplaceHigher that receives 7, then 0, then 4. Under the present lines the 7 goes in because the loaded value is 0, the 0 goes in because 7 > 0, and then the 4 goes in because the loaded value equals 0. The stat ends at 4 although the lowest value was 0. With the new condition the 7 goes in because nothing is found, the 0 goes in because 7 > 0, and the 4 is refused because 0 > 4 is false. It ends at 0.

ReplaceLower, which keeps the larger value, has the mirror problem without any workaround. Its condition is only statValue < value, so a missing stat competes as 0. A float stat that receives -4 and then -2.5 gives 0 < -4, which is false, and 0 < -2.5, also false. Nothing is saved, and the stat stays missing. With the new condition -4 is taken because nothing is found, and -2.5 then replaces it because -4 < -2.5.

The cause is the same in both cases, so I want to correct it where the information is lost, in the two load methods. They already ask the right question, with ContainsKey on the session map and ES2.Exists on the stored key, and then discard the answer. I let them hand it back through an out parameter called found, next to the value they return today.

I considered a sentinel such as float.NaN or int.MinValue for a missing stat. It would keep the signatures as they are, but it only moves the special number somewhere else, and any rule that adds to the loaded value would have to filter it out first. Keeping 0 as the returned number for a missing stat means an adding rule can go on using it untouched, which matters because starting a sum from 0 is correct.

A nullable return would also express the difference, but then every use of the value needs unwrapping, including the ones that are happy with 0. An out flag leaves statValue a plain float or int and lets just the two conditions that care look at found. Both methods are private, so a changed signature reaches no other class.

Inside the loads, the session branch can use TryGetValue on the dictionary, which does the lookup once and leaves the out value at its default of 0 when the name is missing. That is precisely the pair I need. The persistent branch sets found from ES2.Exists and loads only if the key is there, then falls through to the existing return of 0. Every path assigns found before returning, which the compiler insists on anyway.

With found available, the rules become simple to state. ReplaceLower saves when !found || statValue < value, ReplaceHigher when !found || statValue > value. The statValue == 0 test goes away completely; leaving it in beside found would keep the original fault alive. The int and float versions get the same conditions, since a difference between them would be a surprise to whoever sends the events.

There is one small visible consequence under ReplaceLower. Today a first value of 0 is not saved, because 0 < 0 is false, and now it is. Reading the stat gives 0 either way, but the stat now exists, and a later -3 is correctly refused because 0 < -3 is false. Without recording that 0, the -3 would count as the first value and be stored as the highest, which would be wrong under the new meaning. So the zero has to be recorded for the rule to hold together.

Saved data deserves a thought. The key is still statsPrefix plus the stat name, and the loads still read a float or an int from it, so existing saves are readable as before. What changes is the reading of a 0 that is already stored under a ReplaceHigher stat: it now stands as the lowest value and positive reports no longer displace it. I think that is right, because a missing key, not a stored 0, is what marks an unset stat. If some sender reports 0 to mean "no result", that sender would now pin its stat at 0; that still has to be checked among the events the game raises.

The end of a session probably runs its values through the same update methods against the persistent store. If so, it benefits without further work: a session highest of -2.5 with no stored key is taken as the first persistent value, where today it would lose against an imaginary 0. A session lowest of 0 would likewise survive later, larger sessions.

Some comments turn false and need to follow. The one on ReplaceHigher describes 0 as unset, and its example of incoming 4 replacing a stored 0 by way of 7 no longer tells the whole story. The StartSession summary says a new session starts from 0, which is only half true once missing and 0 differ; it is better to say that the session starts with no stats recorded. The load summaries should explain found. The class name does not change, which matters because the kernel scene refers to StatService by type.

A test should send sequences through the event handler for both value types and both stores. The important ones are 7, 0, 4 under ReplaceHigher ending at 0, and -4, -2.5 as floats under ReplaceLower ending at -2.5, with -4, -2 as the int counterpart. I would add 0 followed by -3 under ReplaceLower, which must stay 0, and the ordinary positive cases, stored 5 with incoming 8 and with incoming 3, which must give 8 and 5 as they do now.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Clears all session values and their recorded rules, so a new session starts from 0.
+		/// Clears all session values and their recorded rules, so a new session starts with no stats
+		/// recorded, which is not the same as stats recorded as 0.
 		/// </summary>
 		private void StartSession(){
 			sessionFloats.Clear();
@@ -87,7 +88,8 @@
 		{
 			if(debug) Debug.Log("Updating session stat: "+ statName);
 
-			var statValue = LoadStatFloat(statName,session);
+			bool found;
+			var statValue = LoadStatFloat(statName,session,out found);
 			bool save = false;
 
 			var statInfo = ValueLoaderService.GetObject("Analytics:"+statName);
@@ -105,18 +107,19 @@
 			//stat upgrade types
 			switch(eventType){
 			// Keeps the larger value: stored 5 with incoming 8 saves 8, while incoming 3 leaves 5
-			// and skips the save.
+			// and skips the save. With nothing stored yet the incoming value is taken as it is, so
+			// a first -4 is saved as -4 and not measured against 0.
 			case StatEventType.ReplaceLower:
-				if(statValue < value){
+				if(!found || statValue < value){
 					statValue = value;
 					save = true;
 				}
 				break;
-			// Keeps the smaller value, but a stored 0 counts as unset and is replaced. For
-			// example, stored 0 then incoming 7 saves 7, incoming 4 saves 4, and incoming 9 is
-			// ignored.
+			// Keeps the smaller value, and a stored 0 is a value like any other. For example, with
+			// nothing stored yet incoming 7 saves 7, then incoming 0 saves 0, and incoming 4 after
+			// that is ignored.
 			case StatEventType.ReplaceHigher:
-				if(statValue > value || statValue == 0){
+				if(!found || statValue > value){
 					statValue = value;
 					save = true;
 				}
@@ -136,15 +139,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the stat is missing from the chosen store, so a new stat starts from 0.
-		/// </summary>
-		private float LoadStatFloat(string statName, bool session){
+		/// Returns the value held in the chosen store. When the stat is missing there, it returns 0
+		/// and sets found to false, so adding rules can start from 0 while replacing rules can tell
+		/// a recorded 0 from a stat that was never recorded.
+		/// </summary>
+		private float LoadStatFloat(string statName, bool session, out bool found){
 			
 			if(session){
-				if(sessionFloats.ContainsKey(statName)){
-					return sessionFloats[statName];
-				}
-			}else if(ES2.Exists(statsPrefix+statName)){
+				float sessionValue;
+				found = sessionFloats.TryGetValue(statName,out sessionValue);
+				return sessionValue;
+			}
+
+			found = ES2.Exists(statsPrefix+statName);
+			if(found){
 				return ES2.Load<float>(statsPrefix+statName);
 			}
 			
@@ -180,7 +188,8 @@
 
 			if(debug) Debug.Log("Updating session stat: "+ statName);
 			
-			var statValue = LoadStatInt(statName,session);
+			bool found;
+			var statValue = LoadStatInt(statName,session,out found);
 			bool save = false;
 
 			var statInfo = ValueLoaderService.GetObject("Analytics:"+statName);
@@ -196,14 +205,17 @@
 
 			//stat upgrade types
 			switch(eventType){
+			// Keeps the larger value; the first value of a stat is always taken, even below 0.
 			case StatEventType.ReplaceLower:
-				if(statValue < value){
+				if(!found || statValue < value){
 					statValue = value;
 					save = true;
 				}
 				break;
+			// Keeps the smaller value; the first value is always taken, and a stored 0 is kept
+			// against anything larger.
 			case StatEventType.ReplaceHigher:
-				if(statValue > value || statValue == 0){
+				if(!found || statValue > value){
 					statValue = value;
 					save = true;
 				}
@@ -221,15 +233,19 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as LoadStatFloat, but reads an int from ES2.
-		/// </summary>
-		private int LoadStatInt(string statName, bool session){
+		/// Same lookup as LoadStatFloat, but reads an int from sessionInts or ES2; found is false
+		/// and the result 0 when the stat is missing from the chosen store.
+		/// </summary>
+		private int LoadStatInt(string statName, bool session, out bool found){
 
 			if(session){
-				if(sessionInts.ContainsKey(statName)){
-					return sessionInts[statName];
-				}
-			}else if(ES2.Exists(statsPrefix+statName)){
+				int sessionValue;
+				found = sessionInts.TryGetValue(statName,out sessionValue);
+				return sessionValue;
+			}
+
+			found = ES2.Exists(statsPrefix+statName);
+			if(found){
 				return ES2.Load<int>(statsPrefix+statName);
 			}
 
